Lua scripts can ask who leads one given market segment, but not which segments a given player leads. A dialogue or quest that wants to react to a rival's hold on the market has to query every segment and compare the answers itself. Please add a Lua command, GetSegmentsLedByPlayer, that takes a player index and returns that player's segments as the usual segment tables, or an empty table when there are none. ShowRivalState should also print a "Leads:" line, so that a rival's market position can be checked while debugging. Existing commands should return what they do today.

GetMarketLeader answers the leadership question in one direction only. It takes a segment and ends in a single number: the PlayerIndex of the leader, or -1. Nothing registered beside it goes the other way. A script that cares about a rival as a whole has to fetch all segments, ask for the leader of each and keep the matches. That is several lines of Lua for something the leader buffer already holds in one place.

The debug side has the same hole. ShowRivalState prints the count of passives done and then goes straight to "Segments:", which lists recipes. Someone checking why a rival says it dominates the market sees its schedule and its potions, but not whether it leads anything. Both needs come down to one lookup, so I want a single private helper that collects the segments of a player index, with the Lua command and the debug text both built on it.

The helper walks the MarketSegmentLeader buffer once and keeps each entry whose Player entity carries a PlayerInfo with the requested PlayerIndex. Calling GetMarketLeader in a loop from C# would also work, but it would mean building a Lua table for each segment just to have it parsed again, and it would create a query every time. Reading the buffer directly avoids both and hands back MarketSegment values, which the debug text can print and the command can turn into tables.

I compare player indices rather than looking up the player's entity first and comparing entities. Looking up an entity for an index that does not exist might throw, and that would still have to be checked. With the index comparison, an unknown player simply matches nothing and the script gets an empty table, which is easy to handle in Lua.

Entries without a leader need care. GetMarketLeader gives -1 when nothing is found, so a script may well feed that -1 back into the new command. The helper tests for Entity.Null before it reads PlayerInfo. That avoids a component read on a null entity and also means unclaimed segments never belong to anyone, so -1 yields an empty table. I considered letting -1 mean "segments nobody leads", but the buffer may lack entries for some segments, and such a list would silently miss them. The comment on the command says that unclaimed segments are not returned.

ShowRivalState brings one more risk. GetSingletonEntity throws when no entity matches, and today the debug text does not touch the leader buffer in the part I am extending. If someone calls it before the market data exists, it must not start failing because of an extra line. So the helper counts the matching entities first and returns an empty list when there are none. GetMarketLeader keeps its own behaviour; I am not rerouting it through the helper, because that could change what it does when the singleton is missing.

The helper has one exit and disposes its query there, after the buffer has been read. GetMarketLeader disposes its query only when the loop finishes without a match, since the return of pi.PlayerIndex comes earlier. I do not want to copy that shape, and collecting into a list makes the single exit natural. Tidying the older method is a separate matter.

Take a buffer of three entries: the first and third led by player 2, the second with no player. At present a script has to ask three times and receives 2, -1 and 2. With the new command, GetSegmentsLedByPlayer(2) returns a table of two segment tables, in buffer order, while passing 1 or -1 returns an empty table. For ShowRivalState(2) with four passives done, the text now runs from "Num passives done: 4" directly to "Segments:". Afterwards a line "Leads:" followed by the two category names stands between them, and a rival with no segments gets "Leads: none".

The results go through MarketSegmentToTable, so each one has the same Category form that TableToMarketSegment reads. That matters because potion commands and the Lua rival object also take segments through TableToMarketSegment, so a script can pass a result straight on. Neither converter changes, and those callers are unaffected. The command takes a double and casts it to int, as ShowRivalState does with its index, and it is registered through reflection like its neighbours, so the string and the method name have to agree exactly. The file header and the ShowRivalState comment both describe what is offered, so they need to mention the new information.

A test should pin down the three-entry case above, including the order of the results and the empty tables for 1 and -1. It should also check that a returned segment, given to GetMarketLeader, leads back to the same player. For the debug text, I would check the line with two segments, the "none" form, and a world without any MarketSegmentLeader entity, where the text must still come back with "Leads: none".

@@ -3,7 +3,7 @@
  * Start. Market segments pass between C# and Lua as tables with a Category name, while AI events
  * and player info become tables through static helper methods. The data comes from the Rivals
  * manager's state and event buffer, the MarketSegmentLeader singleton buffer, and the player info
- * held on the game state.
+ * held on the game state. Market leadership can be looked up by segment or by player.
  */
 #nullable enable
 using System;
@@ -28,6 +28,7 @@
 		Lua.RegisterFunction("GetNumPlayers", this, GetType().GetMethod("GetNumPlayers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
 		Lua.RegisterFunction("GetNumPassiveLoopsRequired", this, GetType().GetMethod("GetNumPassiveLoopsRequired", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
 		Lua.RegisterFunction("GetAllMarketSegments", this, GetType().GetMethod("GetAllMarketSegments", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+		Lua.RegisterFunction("GetSegmentsLedByPlayer", this, GetType().GetMethod("GetSegmentsLedByPlayer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
 		Lua.RegisterFunction("ShowRivalState", this, GetType().GetMethod("ShowRivalState", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
 
 		Lua.Environment.Register("GetMarketLeader", new LuaFunc(this.GetMarketLeader));
@@ -93,6 +94,46 @@
 		}
 		worldQuery.Dispose();
 		return new LuaNumber(-1);
+	}
+
+	/// <summary>
+	/// Returns the segments the player leads as segment tables, in buffer order. The table is empty
+	/// when the player leads nothing or does not exist. Segments without a leader are never
+	/// returned, so passing the -1 of GetMarketLeader also gives an empty table.
+	/// </summary>
+	private LuaValue GetSegmentsLedByPlayer(double playerId)
+	{
+		LuaTable segments = new LuaTable();
+		foreach (var segment in FindSegmentsLedBy((int)playerId))
+		{
+			segments.AddValue(MarketSegmentToTable(segment));
+		}
+		return segments;
+	}
+
+	/// <summary>
+	/// Collects the segments whose leader has the given player index. The list is empty when the
+	/// MarketSegmentLeader singleton does not exist yet.
+	/// </summary>
+	private static List<MarketSegment> FindSegmentsLedBy(int playerIndex)
+	{
+		var ledSegments = new List<MarketSegment>();
+		var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+		var worldQuery = entityManager.CreateEntityQuery(typeof(MarketSegmentLeader));
+		if (worldQuery.CalculateEntityCount() > 0)
+		{
+			var marketLeaders = entityManager.GetBuffer<MarketSegmentLeader>(worldQuery.GetSingletonEntity());
+			foreach (var leader in marketLeaders)
+			{
+				if (leader.Player != Entity.Null
+					&& entityManager.GetComponentData<PlayerInfo>(leader.Player).PlayerIndex == playerIndex)
+				{
+					ledSegments.Add(leader.Segment);
+				}
+			}
+		}
+		worldQuery.Dispose();
+		return ledSegments;
 	}
 		
 	/// <summary>
@@ -304,8 +345,8 @@
 	}
 
 	/// <summary>
-	/// Debug text of a rival's update schedule and, for each segment, its available recipes, with
-	/// launched ones marked by a leading "*".
+	/// Debug text of a rival's update schedule, the segments it leads and, for each segment, its
+	/// available recipes, with launched ones marked by a leading "*".
 	/// </summary>
 	private LuaValue ShowRivalState(double rivalIndex)
 	{
@@ -317,6 +358,17 @@
 		sb.AppendFormat("Previous passive: {0}\n", rival.PreviousPassiveLoopTime);
 		sb.AppendFormat("Previous active: {0}\n", rival.PreviousActiveLoopTime);
 		sb.AppendFormat("Num passives done: {0}\n", rival.NumPassiveStatesDone);
+		var ledSegments = FindSegmentsLedBy((int)rivalIndex);
+		sb.Append("Leads:");
+		if (ledSegments.Count == 0)
+		{
+			sb.Append(" none");
+		}
+		foreach (var led in ledSegments)
+		{
+			sb.AppendFormat(" {0}", led.Category.ToString());
+		}
+		sb.Append("\n");
 		sb.Append("Segments:\n");
 		foreach (var segment in rival.AvailablePotions.Keys)
         {
